When the assembly export projection refuses a board, its issue sometimes gives the wrong reason or none. If the policy leaves the variant open and the board's own current variant is undefined, the policy is blamed for naming it. A footprint reference with surrounding white space is refused with a message listing rules it does not break, and no identity refusal says which footprint is at fault.

Each such refusal should blame the right input, state the actual defect and identify the reference or footprint concerned. Exactly the same boards must be accepted and refused as today.

The projection resolves the variant as policy.VariantName, then board.CurrentVariant, then empty. Any non-empty name that board.FindVariant does not find ends in one issue: code ExportPolicyInvalid, with the text "The policy names a variant the board does not define." That is true only when the name came from the policy. When VariantName is null, the policy has named nothing, and the undefined name is the board's own current variant. The issue then sends the reader to the wrong input.

The footprint check right after it has a related fault. One condition covers an empty reference, a comma, surrounding white space, two references equal ignoring case and a repeated footprint ID. All five share one diagnostic and a null subject. That diagnostic says references must be non-empty, comma-free and unique ignoring case, with unique identities. It never mentions white space, so a padded reference is refused by a message whose every stated rule it satisfies. Even where the message does apply, on a board with hundreds of parts it leaves the reader to search for the culprit, although the issue has a place for a subject.

For the variant I branch on whether policy.VariantName is null, because that is exactly what decides where the name came from. A name given by the policy keeps its present code, subject and text. A name taken from the board gets SourceBoardInvalidOrNonCanonical with its own text, still with the variant name as subject. I considered changing only the wording and leaving the code alone, but the code is what other code can act on, and ExportPolicyInvalid would still blame the policy. An existing code fits well enough: a board whose current variant is not among its own variants is an invalid source, so I see no need for a new one.

For identities I replace the combined condition with a pass over the footprints in board order that returns at the first defect. Extending the old sentence with a white space clause would make it complete, but it would still describe five possible faults and point at none. The pass needs two sets, one of references with the OrdinalIgnoreCase comparer and one of IDs, so the comparison rules match those of the two Distinct calls.

Take a policy with a null VariantName and a board whose current variant is ASM but which defines no such variant. At present the result is ExportPolicyInvalid with subject ASM and the claim that the policy names it. With the new lines it is SourceBoardInvalidOrNonCanonical, subject ASM, saying that the source PCB's current variant is not defined by the board. If the policy itself says ASM, the result is the same as today.

Take a board with references R1 and r1. Today the subject is null and the text is the general rule. Afterwards the subject is r1, the later of the two in board order, and the text says the reference is used more than once, ignoring case. A reference of " C3" now yields that reference as subject and a message about white space. An empty reference makes a useless subject, so there I give the footprint ID, and I do the same for a repeated ID. A reference made only of spaces is not empty, so it falls under the white space case.

The set of refused boards must not move. The five tests are the same as before, all five keep ComponentIdentityCensusInvalid, and the variant is still checked first. Only the reported issue differs, and a board with several defects reports the first one met. The builder and two evaluators rely on this projection, and the builder turns failures into refused results. It probably translates the source issue code, so where that happens I still have to check that the board code with a non-null subject passes through sensibly.

Tests should pin the code and subject for an undefined variant from each origin, side by side, since that pair is the heart of the fix. Beyond that, one board per identity defect should assert subject and diagnostic, and a board with two defects should show that board order decides which is reported.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// Each stage that fails sets one issue and returns false; projection is only meaningful when
-    /// the result is true, and issue only when it is false.
+    /// the result is true, and issue only when it is false. The issue blames the input that caused
+    /// the refusal: a variant taken from the board is the board's fault, not the policy's.
     /// </summary>
     internal static bool TryCreate(
         ReadOnlySpan<byte> exactSourceBoardBytes,
@@ -290,24 +291,20 @@
 
         // The variant comes from the policy first, then from the board's current variant; an empty
         // result means no variant. With no policy variant and a board current variant of ASM, ASM
-        // is looked up and must exist.
+        // is looked up and must exist; when it doesn't, the source board is refused, not the policy.
         string variantName = policy.VariantName ?? board.CurrentVariant ?? string.Empty;
         BoardVariant? variant = variantName.Length == 0 ? null : board.FindVariant(variantName);
         if (variantName.Length != 0 && variant is null)
         {
-            issue = new(AssemblyExportFixtureSourceIssueCode.ExportPolicyInvalid, variantName, "The policy names a variant the board does not define.");
+            issue = policy.VariantName is not null
+                ? new(AssemblyExportFixtureSourceIssueCode.ExportPolicyInvalid, variantName, "The policy names a variant the board does not define.")
+                : new(AssemblyExportFixtureSourceIssueCode.SourceBoardInvalidOrNonCanonical, variantName, "The current variant of the source PCB is not defined by the board.");
             return false;
         }
 
-        var references = board.Footprints.Select(footprint => footprint.Reference).ToArray();
-        // References feed comma-separated outputs, so empty, comma-bearing or padded references
-        // are refused; R1 and r1 together also fail, as do two footprints sharing an ID.
-        if (references.Any(reference => reference.Length == 0 || reference.Contains(',') || !string.Equals(reference, reference.Trim(), StringComparison.Ordinal))
-            || references.Distinct(StringComparer.OrdinalIgnoreCase).Count() != references.Length
-            || board.Footprints.Select(footprint => footprint.Id).Distinct().Count() != references.Length)
-        {
-            issue = new(AssemblyExportFixtureSourceIssueCode.ComponentIdentityCensusInvalid, null,
-                "Footprint references must be non-empty, comma-free, unique ignoring case, with unique identities.");
+        if (FindIdentityIssue(board) is { } identityIssue)
+        {
+            issue = identityIssue;
             return false;
         }
 
@@ -342,6 +339,37 @@
                 "The component census could not be observed (" + exception.GetType().Name + ").");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the issue of the first footprint, in board order, whose identity is unusable, or
+    /// null when there is none. The subject is the reference, or the footprint ID when the
+    /// reference is empty or the ID is the repeated part.
+    /// </summary>
+    private static AssemblyExportFixtureSourceIssue? FindIdentityIssue(Board board)
+    {
+        var references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ids = new HashSet<Guid>();
+        foreach (var footprint in board.Footprints)
+        {
+            string reference = footprint.Reference;
+            Guid id = footprint.Id;
+            // References feed comma-separated outputs, so commas and padding are refused too.
+            if (reference.Length == 0)
+                return Invalid(id.ToString(), "The footprint has an empty reference.");
+            if (reference.Contains(','))
+                return Invalid(reference, "The footprint reference contains a comma.");
+            if (!string.Equals(reference, reference.Trim(), StringComparison.Ordinal))
+                return Invalid(reference, "The footprint reference starts or ends with white space.");
+            if (!references.Add(reference))
+                return Invalid(reference, "The footprint reference is used more than once, ignoring case.");
+            if (!ids.Add(id))
+                return Invalid(id.ToString(), "The footprint ID is used more than once.");
+        }
+        return null;
+
+        static AssemblyExportFixtureSourceIssue Invalid(string subject, string diagnostic) =>
+            new(AssemblyExportFixtureSourceIssueCode.ComponentIdentityCensusInvalid, subject, diagnostic);
     }
 
     private static AssemblyExportFixtureComponentObservation Observe(
